The live-preview start command fails badly when a remote client sends malformed arguments. A port sent as text or as a fractional number, or a restart flag that is not a true/false value, throws an exception out of the command handler instead of returning a clear error reply. Malformed arguments should get a proper rejection like other invalid input, while valid requests behave exactly as they do now.

In the "onizleme.baslat" branch of HandleLivePreviewCommandAsync, the port is read with args["port"]?.GetValue<int>() ?? 0 and the restart flag with args["yeniden"]?.GetValue<bool>() ?? false. GetValue on a JsonNode does not convert. It throws when the node holds something other than the requested type. A JSON string such as "5000", a number such as 5000.5, or an object or array in that slot all raise an exception. The same happens for a restart flag sent as "true" or 1. The caller awaits this method directly, so the exception leaves the branch. It never reaches the "Geçersiz izleme portu." reply that exists for exactly this kind of bad input. At best the client gets a generic failure from further up the stack. The reply does not say that the argument was the problem.

I want both arguments read by one small generic helper. It returns false when a value is present but cannot be read as the requested type. When the value is missing or JSON null, it returns true with the fallback, which keeps today's "missing reads as 0 / false" behaviour. The helper uses JsonValue.TryGetValue, which already knows the JSON kinds. For int it accepts only whole numbers that fit. For bool it accepts only true and false. I considered accepting numeric strings with int.TryParse. That would widen the protocol rather than fix the crash, so text stays rejected. Catching the exception around GetValue would also work, but a try/catch per argument is noisier and hides the intent.

For the port, a failed read joins the existing range check and gets the same "Geçersiz izleme portu." reply. For the restart flag, a failed read gets its own rejection text. The read stays in its current position, after the engine connectivity check. So the order of checks is unchanged: port, then connectivity, then flag. A disconnected engine still reports "Yayın motoru bağlı değil." first. The comment above the port read has to mention the new rejection case.

Some examples. {"port":5000} gives 5000 and restart false, the same as now. {"port":"5000"} currently throws InvalidOperationException and will now return "Geçersiz izleme portu.". {"port":5000.5} currently throws and will now get the same reply. {"port":5000,"yeniden":"true"} with the engine connected currently passes the port check and then throws on the flag. It will now return the restart-flag rejection without touching the running stream. {"port":null} reads as 0 and is rejected by the range check, as before.

A test should pin down several cases. Text, fractional and out-of-int-range ports must produce the port error, not an exception. A non-boolean "yeniden" must produce its error before any StopLivePreviewAsync or ADD is sent. A missing "yeniden" must still mean false. Valid integer ports with a boolean or absent flag must follow the existing keep-alive and restart paths unchanged.

@@ -292,9 +292,9 @@
         {
             case "onizleme.baslat":
             {
-                // A missing port reads as 0 and is rejected, like any value outside 1024–65535.
-                var port = args["port"]?.GetValue<int>() ?? 0;
-                if (port < 1024 || port > 65535)
+                // A missing port reads as 0 and is rejected, like any value outside 1024–65535 or
+                // any value that is not a whole JSON number.
+                if (!TryReadPreviewArgument(args, "port", 0, out var port) || port < 1024 || port > 65535)
                 {
                     return ControlResponse.Hatali(r.Id, "Geçersiz izleme portu.");
                 }
@@ -304,7 +304,12 @@
                     return ControlResponse.Hatali(r.Id, "Yayın motoru bağlı değil.");
                 }
 
-                var restart = args["yeniden"]?.GetValue<bool>() ?? false;
+                // A missing restart flag reads as false; anything other than true or false is
+                // rejected before the running stream is touched.
+                if (!TryReadPreviewArgument(args, "yeniden", false, out var restart))
+                {
+                    return ControlResponse.Hatali(r.Id, "Geçersiz yeniden başlatma değeri.");
+                }
                 // A second start for the same port without the restart flag keeps the running
                 // stream and only refreshes its keep-alive time.
                 if (LivePreviewActive && _livePreviewPort == port && !restart)
@@ -355,6 +360,22 @@
     }
 
     /// <summary>
+    /// Reads an optional preview argument without throwing: a missing or null value gives the
+    /// fallback and true, a value of the wrong JSON kind gives false.
+    /// </summary>
+    private static bool TryReadPreviewArgument<T>(JsonObject args, string name, T fallback, out T value)
+    {
+        value = fallback;
+        var node = args[name];
+        if (node == null)
+        {
+            return true;
+        }
+
+        return node is JsonValue jsonValue && jsonValue.TryGetValue(out value);
+    }
+
+    /// <summary>
     /// Deletes the KJ card behind the clicked button after a fixed-card check and a Yes/No
     /// confirmation.
     /// </summary>
